The normal road table repeats content that is meant to be identical. On Blue_25 the banana and pear arcs spell out all eleven points each, so both sides of a curve must be kept in step by hand. Blue_31 and Blue_43 carry the same ten coin groups in two copies, and Blue_34 and Blue_46 do the same with their coins and study items. Adjusting one copy silently leaves the other behind. Each arc shape and each of these shared sets should be described once, with every road keeping exactly the contents, positions and order it has today.

InitNormalRoad builds each road by appending literal entries to its lists, and for most of the content that is the right form, because a hand-placed layout is easiest to read as a list of positions. The trouble is confined to the places where the same content is written more than once. There the literals no longer express a placement decision; they are copies that someone has to remember to keep equal.

The clearest case is the pair of fruit arcs on Blue_25. The bananas take eleven entries at x -2 with z going from 75 to 95 in steps of 2, and the pears take eleven more at x 2 with z from 170 to 190. Both use the heights 1, 2, 3.2, 4.1, 4.7, 5.0 and then the same values back down. The comment above the bananas even warns that changing z 79 without z 91 makes the arc lopsided. A shape that needs such a warning is better described in a form that cannot become lopsided.

The second case is the coins on Blue_31 and Blue_43. Both blocks add the same ten groups in the same order, from COINLIST_ID_05 at z 8 to COINLIST_ID_02 at z 136. The comment introducing Blue_31 says outright that a change to one is not carried to the other. The third case is Blue_34 and Blue_46, which add the same five coin groups and the same five study items, ending with EIGHT at y 0.5 and z 113.

For the arcs I want a helper that takes the road, the lane x, the z of the peak and the fruit type. The natural parameter is the peak and not the first z, since the peak is what the layout is aligned to: the banana peak at z 85 is deliberately over the FLOVER_BED at the same z. Passing 85 and 180 says that directly, whereas 75 and 170 would leave the reader to add ten.

Inside the helper I hold six heights, ordered from the peak outwards: 5.0, 4.7, 4.1, 3.2, 2 and 1. The loop counts from minus five to plus five, and the height is picked by the absolute value of that step. Both sides of the curve then read the same element, so symmetry follows from the indexing. The bounds come from the array length, so a longer or shorter profile still gives a complete arc.

Take the first banana. Today it is a literal at (-2, 0.0f + 1, 75), which is a height of 1. With the helper the step is -5, the z is 85 - 10 = 75 and the height is the element at index 5, again 1. For the third pear, today's literal is (2, 3.2f, 174); the helper reaches it at step -3, giving z 180 - 6 = 174 and index 3, which is 3.2. At step 3 the same element lands at z 186, matching the literal there now.

Floating point needs no special care here. The heights are the same float literals as before, never computed, and 0.0f + 1 is exactly 1. The z values are small whole numbers worked out as integers and then converted, so they are exact too. Had I tried to generate the curve from a parabola or a sine, the heights would have shifted slightly, and that would be a layout change rather than a tidy-up.

I considered keeping the height profile in a static readonly field. The manager is reached through a singleton, and since the class is partial, the order in which static initialisers run across its files is something I would rather not depend on. A local array inside the helper avoids the question entirely. It is allocated twice while the table is being filled, which is negligible.

For the shared coins and study items I prefer small helpers that append a fixed set to the road they are given. One alternative the code suggests is to have Blue_43 copy the finished list from Blue_31. That would tie one block to another, and it would also hand the same CoinListPosInfo objects to two roads. I do not know whether anything modifies those entries later, so each road should keep its own freshly built ones, as it does now. Calling the helper twice does precisely that.

Another temptation is to merge whole roads, since Blue_34 and Blue_46 are so close. I do not want that. Blue_46 has a FLOVER_BED at z 95 where Blue_34 has its QIAOQIAOBAN, and its standing rabbit is at SIDE_POS. A single builder with flags for each difference would be harder to follow than two blocks that share what is truly equal. For the same reason the study items of Blue_31 and Blue_43 stay written out, because SEVEN sits at a different height on each, and the comment on Blue_31 should say so.

Order within each list has to be preserved, since something downstream may depend on it. The arc helper walks z upwards, so the bananas still come before the pears and each arc still runs from its lowest z to its highest. The coin helpers keep the existing sequence, including the slightly odd one on Blue_34 and Blue_46, where z 17 goes negative side first and z 53 goes positive side first. Each call stands where the entries stood, so nothing is interleaved differently.

Several comments stop being true and need mending along with the code. The header says that all work happens in InitNormalRoad, which will no longer hold once helpers add some of the entries. The Blue_31 introduction claims changes are not carried across, and for coins the reverse becomes the case. The remark about -4 / 2 and 4 / 2 being integer divisions belongs wherever those expressions live, so it moves with them; I keep the expressions themselves as they are.

Nothing changes for the rest of the program. InitNormalRoad keeps its name and signature, the AddRoad call for Blue_46 still passes Blue_47 and Blue_48, and GetRoadInfo should return roads with the same contents. The helpers are private by default, like InitNormalRoad itself. The arc helper declares its last parameter as StudyItemType, which is probably a plain enum given how its members are used.

A useful check would compare the built lists against fixed expectations. For Blue_25 it should pin all twenty-two arc entries with position, type and order, paying particular attention to the two ends and the peak, where an off-by-one in the loop would show. For the two road pairs it should assert that the shared coins and study items match in count, order and position, and that the two roads hold distinct entry objects. It should also confirm that Blue_34 and Blue_46 each end their study items with EIGHT at (0, 0.5, 113).

@@ -5,7 +5,8 @@
  * at fixed positions, then passes it to AddRoad. Every layout here is created with ROAD_LEFT,
  * ROAD_NORMAL, ROAD_WALL and a final 0, so only the contents differ. Positions are Vector3 values:
  * x picks a lane from shared constants or literals, y is a height and z is a distance along the
- * road. All work happens in InitNormalRoad, which reuses one local variable for each road in turn.
+ * road. InitNormalRoad builds every road, reusing one local variable for each in turn; the helpers
+ * after it add the fruit arcs and the contents that two roads have in common.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,35 +59,12 @@
         // method (100, 80, 33, 50, 100) and is passed through unchanged.
         roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 5 + 1, 43), GameLogicNew.ItemLogic.ItemType.ICPJump, 100));
 
-        // Eleven bananas form a symmetric arc at x -2. Their z steps by 2 from 75 to 95 while y
-        // goes 1, 2, 3.2, 4.1, 4.7, peaks at 5.0 on z 85, and mirrors back down. That peak z
-        // matches the FLOVER_BED placed at -SIDE_POS, z 85. Editing one height without its mirror
-        // (for example z 79 and z 91, both 3.2) makes the arc lopsided.
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 0.0f + 1, 75), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 2, 77), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 3.2f, 79), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 4.1f, 81), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 4.7f, 83), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 5.0f, 85), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 4.7f, 87), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 4.1f, 89), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 3.2f, 91), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 2, 93), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 0.0f + 1, 95), StudyItemType.BANARA));
-
-        // The pear arc repeats the banana height profile exactly, at x 2, shifted to z 170–190
-        // with its 5.0 peak at z 180.
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.0f + 1, 170), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 2, 172), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 3.2f, 174), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 4.1f, 176), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 4.7f, 178), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 5.0f, 180), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 4.7f, 182), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 4.1f, 184), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 3.2f, 186), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 2, 188), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.0f + 1, 190), StudyItemType.PEAR));
+        // A banana arc at x -2 runs from z 75 to 95. Its peak z matches the FLOVER_BED placed at
+        // -SIDE_POS, z 85.
+        AddStudyItemArc(roadInfo, -2, 85, StudyItemType.BANARA);
+
+        // A pear arc of the same shape at x 2 runs from z 170 to 190.
+        AddStudyItemArc(roadInfo, 2, 180, StudyItemType.PEAR);
 
         // WATERMELON_HALF at y 1 + 5 = 6, the same height as the ICPJump pickup above.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 1 + 5, 119), StudyItemType.WATERMELON_HALF));
@@ -153,24 +131,13 @@
 
         AddRoad(roadInfo, RoadID.RoadID_Blue_29, RoadID.RoadID_Blue_30);
 
-        // Road Blue_31, fifteen sections. Road Blue_43 repeats its coin block and study items
-        // almost verbatim, so a change to one is not carried to the other.
+        // Road Blue_31, fifteen sections. Road Blue_43 shares its coins through
+        // AddLaneSteppingCoins. The study items are almost the same too, but each block writes out
+        // its own because SEVEN differs in height.
         roadInfo = new RoadInfo(RoadID.RoadID_Blue_31, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL, 0);
         roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 15);
 
-        // Coin anchors step through lanes. They go centre at z 81, literal 1f at 84 and
-        // COIN_SIDE_POS at 87, then switch to the negative side at 112 and 121 before returning to
-        // centre and the positive side.
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 8)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 43)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 81)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(1f, Common.COIN_HEIGHT, 84)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 87)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 112)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(-1f, Common.COIN_HEIGHT, 121)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 124)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(1f, Common.COIN_HEIGHT, 133)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_02, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 136)));
+        AddLaneSteppingCoins(roadInfo);
 
         roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9, 11, 13});
 
@@ -210,14 +177,7 @@
         roadInfo = new RoadInfo(RoadID.RoadID_Blue_34, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL, 0);
         roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 11);
 
-        // Coin groups come in mirrored pairs. COINLIST_ID_04 sits at -COIN_SIDE_POS and
-        // COIN_SIDE_POS at z 17 and again at z 53, followed by a single COINLIST_ID_11 in the
-        // centre at z 87.
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 17)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 17)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 53)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 53)));
-        roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_11, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 87)));
+        AddMirroredCoins(roadInfo);
 
         roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9 });
 
@@ -240,13 +200,7 @@
         roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 38), MonsterAIType.CORSSROAD));
         roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CENTER_POS, ROADSIDEMONSTER_HEIGHT, 84), MonsterAIType.STAND));
 
-        // -4 / 2 and 4 / 2 are integer divisions done before conversion to float, giving x of -2
-        // and 2. Each of z 29 and z 65 gets a pair of fruits on opposite sides.
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-4 / 2, ITEM_HEIGHT, 29), StudyItemType.APPLE_GREEN));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(4 / 2, ITEM_HEIGHT, 29), StudyItemType.PEAR));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-4 / 2, ITEM_HEIGHT, 65), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(4 / 2, ITEM_HEIGHT, 65), StudyItemType.CHERRY));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 0.5f, 113), StudyItemType.EIGHT));
+        AddPairedStudyItems(roadInfo);
 
         AddRoad(roadInfo, RoadID.RoadID_Blue_35, RoadID.RoadID_Blue_36);
 
@@ -373,6 +327,101 @@
         roadInfo = new RoadInfo(RoadID.RoadID_Blue_43, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL, 0);
         roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 11);
 
+        AddLaneSteppingCoins(roadInfo);
+
+        // Five stuff entries, 1 to 9, under the section count of 11.
+        roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9 });
+
+        // These boards match Blue_31's TUTENG positions but carry no AnimType.
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(-SIDE_POS, INDICATORBOARD_HEIGHT, 33)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 33)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(SIDE_POS, INDICATORBOARD_HEIGHT, 68)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 68)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 125)));
+
+        // The standing car at z 88 is added after the moving car at z 125; like the other obstacle
+        // lists, this one is not ordered by z.
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 88)));
+
+
+        // Short spiling pieces on opposite side lanes at z 165 and z 180, beyond the last coin
+        // group at z 136.
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_SHORT, new Vector3(-SIDE_POS, SPILING_HEIGHT, 165)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_SHORT, new Vector3(SIDE_POS, SPILING_HEIGHT, 180)));
+
+        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 28), MonsterAIType.STAND));
+        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 105), MonsterAIType.CORSSROAD));
+
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 1, 23), StudyItemType.BANARA));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 1, 58), StudyItemType.CHERRY));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 1, 96), StudyItemType.WATERMELON_HALF));
+        // SEVEN is raised to y 3 here, unlike the 0.5 used by the other numbered study items in
+        // this method.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 3, 144), StudyItemType.SEVEN));
+
+
+
+        AddRoad(roadInfo, RoadID.RoadID_Blue_44, RoadID.RoadID_Blue_45);
+
+        // Road Blue_46, eleven sections, the last layout in this method.
+        roadInfo = new RoadInfo(RoadID.RoadID_Blue_46, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL, 0);
+        roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 11);
+
+        AddMirroredCoins(roadInfo);
+
+        roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9 });
+
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 7)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 58)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 58)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 98)  ));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 98)));
+        // A centre FLOVER_BED at z 95 with CAR_HEIGHT as its y, where Blue_34 has its QIAOQIAOBAN.
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, CAR_HEIGHT, 95)));
+
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 142 )));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 157)));
+        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 157)));
+
+
+        // Two pickups: ICPPlane at y 2 + 0.5 = 2.5 and z 75, then ICPMagnet at y 1 and z 65,
+        // listed second despite its smaller z. Their last arguments are 50 and 100.
+        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 2 + 0.5f, 75), GameLogicNew.ItemLogic.ItemType.ICPPlane, 50));
+        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 1f, 65), GameLogicNew.ItemLogic.ItemType.ICPMagnet, 100));
+
+        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 38), MonsterAIType.CORSSROAD));
+        // A standing rabbit at SIDE_POS, where Blue_34 places it at CENTER_POS for the same z of
+        // 84.
+        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 84), MonsterAIType.STAND));
+
+        AddPairedStudyItems(roadInfo);
+
+        // After this call roadInfo still refers to Blue_46 but is not used again before the method
+        // returns.
+        AddRoad(roadInfo, RoadID.RoadID_Blue_47, RoadID.RoadID_Blue_48);
+    }
+
+    /// <summary>
+    /// Adds a symmetric arc of one study item in the lane at x, in rising z, highest at peakZ.
+    /// </summary>
+    void AddStudyItemArc(RoadInfo roadInfo, float x, int peakZ, StudyItemType itemType)
+    {
+        // Heights from the peak outwards, one entry every 2 units of z. Both sides read the same
+        // values, so the arc cannot become lopsided.
+        float[] heights = new float[] { 5.0f, 4.7f, 4.1f, 3.2f, 2f, 1f };
+        int lastStep = heights.Length - 1;
+        for (int step = -lastStep; step <= lastStep; step++)
+        {
+            roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(x, heights[Mathf.Abs(step)], peakZ + step * 2), itemType));
+        }
+    }
+
+    /// <summary>
+    /// Adds the coins shared by roads Blue_31 and Blue_43. From z 81 the anchors step from centre
+    /// to the positive side, switch to the negative side at z 112, then return through centre.
+    /// </summary>
+    void AddLaneSteppingCoins(RoadInfo roadInfo)
+    {
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 8)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 43)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 81)));
@@ -383,84 +432,33 @@
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 124)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(1f, Common.COIN_HEIGHT, 133)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_02, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 136)));
-
-        // Five stuff entries, 1 to 9, under the section count of 11.
-        roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9 });
-
-        // These boards match Blue_31's TUTENG positions but carry no AnimType.
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(-SIDE_POS, INDICATORBOARD_HEIGHT, 33)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 33)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(SIDE_POS, INDICATORBOARD_HEIGHT, 68)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 68)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 125)));
-
-        // The standing car at z 88 is added after the moving car at z 125; like the other obstacle
-        // lists, this one is not ordered by z.
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 88)));
-
-
-        // Short spiling pieces on opposite side lanes at z 165 and z 180, beyond the last coin
-        // group at z 136.
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_SHORT, new Vector3(-SIDE_POS, SPILING_HEIGHT, 165)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_SHORT, new Vector3(SIDE_POS, SPILING_HEIGHT, 180)));
-
-        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 28), MonsterAIType.STAND));
-        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 105), MonsterAIType.CORSSROAD));
-
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 1, 23), StudyItemType.BANARA));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 1, 58), StudyItemType.CHERRY));
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 1, 96), StudyItemType.WATERMELON_HALF));
-        // SEVEN is raised to y 3 here, unlike the 0.5 used by the other numbered study items in
-        // this method.
-        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 3, 144), StudyItemType.SEVEN));
-
-
-
-        AddRoad(roadInfo, RoadID.RoadID_Blue_44, RoadID.RoadID_Blue_45);
-
-        // Road Blue_46, eleven sections, the last layout in this method.
-        roadInfo = new RoadInfo(RoadID.RoadID_Blue_46, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL, 0);
-        roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 11);
-
+    }
+
+    /// <summary>
+    /// Adds the coins shared by roads Blue_34 and Blue_46: a pair on both sides at z 17 and at
+    /// z 53, then a single centre group at z 87.
+    /// </summary>
+    void AddMirroredCoins(RoadInfo roadInfo)
+    {
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 17)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 17)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 53)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 53)));
         roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_11, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 87)));
-
-        roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 3, 5, 7, 9 });
-
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 7)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 58)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 58)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 98)  ));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 98)));
-        // A centre FLOVER_BED at z 95 with CAR_HEIGHT as its y, where Blue_34 has its QIAOQIAOBAN.
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, CAR_HEIGHT, 95)));
-
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 142 )));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 157)));
-        roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 157)));
-
-
-        // Two pickups: ICPPlane at y 2 + 0.5 = 2.5 and z 75, then ICPMagnet at y 1 and z 65,
-        // listed second despite its smaller z. Their last arguments are 50 and 100.
-        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 2 + 0.5f, 75), GameLogicNew.ItemLogic.ItemType.ICPPlane, 50));
-        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 1f, 65), GameLogicNew.ItemLogic.ItemType.ICPMagnet, 100));
-
-        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 38), MonsterAIType.CORSSROAD));
-        // A standing rabbit at SIDE_POS, where Blue_34 places it at CENTER_POS for the same z of
-        // 84.
-        roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 84), MonsterAIType.STAND));
-
+    }
+
+    /// <summary>
+    /// Adds the study items shared by roads Blue_34 and Blue_46: a pair of fruits on opposite
+    /// sides at z 29 and at z 65, then EIGHT in the centre.
+    /// </summary>
+    void AddPairedStudyItems(RoadInfo roadInfo)
+    {
+        // -4 / 2 and 4 / 2 are integer divisions done before conversion to float, giving x of -2
+        // and 2.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-4 / 2, ITEM_HEIGHT, 29), StudyItemType.APPLE_GREEN));
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(4 / 2, ITEM_HEIGHT, 29), StudyItemType.PEAR));
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-4 / 2, ITEM_HEIGHT, 65), StudyItemType.BANARA));
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(4 / 2, ITEM_HEIGHT, 65), StudyItemType.CHERRY));
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 0.5f, 113), StudyItemType.EIGHT));
-
-        // After this call roadInfo still refers to Blue_46 but is not used again before the method
-        // returns.
-        AddRoad(roadInfo, RoadID.RoadID_Blue_47, RoadID.RoadID_Blue_48);
     }
 }
